The SaveImageIcon activity accepts an image of any size, although a Windows Icon file cannot describe an image wider or taller than 256 pixels. An oversized image goes straight to the save, so a workflow may finish with an icon whose recorded size is wrong, or fail with an unrelated error. The activity should refuse such an image before anything is saved, raising an InvalidOperationException that gives the activity's name, the image's actual size and the limit. Images up to and including 256 x 256 must save as they do now, with or without MultiPage. The documentation should state the limit.

DoImagXpressOperation currently does three things: it sets SaveOpt.Format to ImageXFormat.Icon, copies MultiPage into SaveOpt.Icon.MultiPage, and returns whatever the base operation returns. At no point does it look at the image held by ix. For an activity whose whole purpose is to produce an Icon file, that leaves out the one property of the image that decides whether the format can hold it at all.

The limit comes from the file format, not from the imaging library. Each entry in an Icon file's directory keeps its width in one byte and its height in another, with zero standing for 256. So 256 is the largest value either side can express, and nothing in the entry can carry a bigger one. What the library does when asked for more is something I would have to check. It may write a truncated size, scale the picture or report an error of its own. In none of those cases does the activity itself tell the workflow author what is wrong.

Take an image of 512 x 300 pixels. Under the present lines the format and the MultiPage flag are set and the base operation is called, exactly as for a 32 x 32 image. If the sizes were simply cut down to a byte, 512 would become 0, which a reader takes as 256, and 300 would become 44. The entry would then claim 256 x 44, which has nothing to do with the picture. With the check in place, the same image stops at the top of the method with a message saying that it is 512 x 300 pixels and that an Icon file can hold at most 256 x 256.

The boundary needs care because of the zero convention. It is tempting to treat 255 as the maximum for a byte, but that would reject 256 x 256, a perfectly legitimate and common icon size. I therefore compare with a strict greater-than against 256. An image of 256 x 256 passes and continues to the same two assignments and the same base call as today, while 257 x 16 is refused because one side alone is enough to break the entry. The two sides are tested independently, joined by an or.

I consider scaling the image down instead, and decide against it. Saving is not the place to alter someone's picture silently: the author may want cropping, padding or a particular resampling, and ix may well be used by later steps in the same workflow. A clear refusal leaves that choice with the author, who can resize the image first.

The validator named in the ActivityValidator attribute is another candidate, but it is the wrong stage. SaveImageIconValidator works on the activity object, casting what it receives to SaveImageIcon, and the image probably does not exist until the workflow runs. The size can only be judged where ix is available, which is the operation itself. Putting the check in the common save base would be wrong too, since the limit belongs to this format alone.

The check runs before SaveOpt is touched. A refused image therefore leaves the format and the icon options as they were, and the base operation is never reached, so this activity does not start a save for it. I read the dimensions from the ImageXData of the ImageX that is passed in, which is the library's own description of the loaded image. This assumes the image is already loaded when the method is called, which is probably so for a save activity but is worth confirming against the base class. An image reporting zero for its size is not refused here; it goes on to the base operation as it does now.

MultiPage does not change the rule. Each page of an icon has its own directory entry, so the limit applies to the image being saved whether the flag is on or off. I say so in the property's remarks, because an author could otherwise assume that multi-page output lifts the restriction. The class remarks get the same information, as that is where somebody choosing the activity would look first.

The visible consequence is that a workflow which currently pushes an oversized image through this activity will now get an InvalidOperationException. That is the intended difference. I use that type because the property values on the activity are fine; it is the state of the image that makes the operation impossible. Including the activity's Name in the message helps when a workflow contains several save steps. How the base class reports an exception leaving this method still has to be checked, though the error should probably surface as an ordinary activity fault.

Tests should pin the edges: 256 x 256 reaches the base operation, while 257 x 256 and 256 x 257 each throw, so that both halves of the condition are exercised. One oversized case should run with MultiPage enabled, and another should assert that the message contains the real width and height and that no output file appears.

@@ -16,7 +16,10 @@
     /// <remarks>The SaveImageIcon class represents the Workflow Foundation activity for using ImagXpress and 
     /// saving an image.  This class allows the user to specify options relating to the Icon file format.
     /// It inherits from the ImagXpressSaveBaseActivity class containing the common member variables and 
-    /// methods relating to the Save operation.</remarks>
+    /// methods relating to the Save operation.
+    /// <para>An Icon file cannot describe an image wider or taller than 256 pixels.  A larger image is 
+    /// refused with an InvalidOperationException before anything is saved, so it has to be resized 
+    /// earlier in the workflow.</para></remarks>
     [Description("Save image as Windows Icon file.")]
     [ActivityValidator(typeof(SaveImageIconValidator))]
 	[ToolboxItemFilter("System.Workflow.ComponentModel.Design.ActivitySet", ToolboxItemFilterType.Allow)]
@@ -36,6 +39,17 @@
             MultiPage = SaveOpt.Icon.MultiPage;
 		}
 
+        #region Constants
+
+        /// <summary>
+        /// Largest width or height, in pixels, that an Icon file can describe.
+        /// </summary>
+        /// <remarks>The directory entry of an Icon file keeps each dimension in a single byte, in which
+        /// zero stands for 256.</remarks>
+        private const int MaxIconDimension = 256;
+
+        #endregion
+
         #region Dependency Properties
 
         public static readonly DependencyProperty MultiPageProperty = DependencyProperty.Register("MultiPage", typeof(bool), typeof(SaveImageIcon));
@@ -48,6 +62,8 @@
         /// Specifies whether the image is being saved to a multi-page file.
         /// </summary>
         /// <value>Boolean representing whether or not save multi-page format is enabled.</value>
+        /// <remarks>The size limit of the Icon format applies to every page, so the image being saved 
+        /// is checked whether or not this property is enabled.</remarks>
         [Category("Options"), Description("Specifies whether the image is being saved to a multi-page file."), DefaultValue(false)]
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool MultiPage
@@ -68,12 +84,39 @@
         /// Method for behavior specific to the SaveImageIcon class - saves the image to a specific file format.
         /// </summary>
         /// <param name="ix">Represents the ImagXpress control used to perform the action.</param>
+        /// <exception cref="InvalidOperationException">The image is wider or taller than an Icon file 
+        /// can describe.</exception>
         protected internal override ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
+            // refuse an unsuitable image before any save option is changed
+            CheckIconSize(ix);
+
             SaveOpt.Format = ImageXFormat.Icon;
             SaveOpt.Icon.MultiPage = MultiPage;
             
             return base.DoImagXpressOperation(ix);
+        }
+
+        /// <summary>
+        /// Verifies that the image is small enough to be described by an Icon file.
+        /// </summary>
+        /// <param name="ix">Represents the ImagXpress control holding the image to be saved.</param>
+        /// <exception cref="InvalidOperationException">The width or the height of the image exceeds 
+        /// MaxIconDimension.</exception>
+        private void CheckIconSize(ImageX ix)
+        {
+            int width = ix.ImageXData.Width;
+            int height = ix.ImageXData.Height;
+
+            if (width > MaxIconDimension || height > MaxIconDimension)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the image is {1} x {2} pixels, but a Windows Icon file can hold at most {3} x {3} pixels.",
+                    this.Name,
+                    width,
+                    height,
+                    MaxIconDimension));
+            }
         }
 
         #region Designer generated code
